Lever-action reloading always drives a loading gate looked up under the fixed name "LoadingGate1", and always holds it open for exactly 0.21 s before the round sound plays. A weapon whose gate object has another name silently loads with no gate animation. A gate whose open/close animation needs more time cannot be given it. Designers should be able to set, per weapon in the inspector, which gate object to drive and how long it stays open. The round must still not respawn before its sound plays, and today's defaults must keep today's timing.

When a lever-action round goes in, one of two coroutines runs: ZvukOdmah for a dragged load and ZvukKasni otherwise. Each first waits, 0.1 s or 0.5 s. It then looks up GameObject.Find("LoadingGate1"). If that finds something, it plays "gateOpen" on the gate's Animator, waits a literal 0.21 s, plays "gateClosed", and finally plays the round sound. The gate name is written out three times and the hold time once in each coroutine, so no weapon can use a gate with a different name or a different hold time.

The failure is quiet. If a scene names its gate anything else, the Find returns null and the null check skips the gate. The sound then plays at the bare delay. Nothing warns that the gate never moved. A gate clip longer than 0.21 s gets cut off by "gateClosed" before it finishes.

I want two serialized fields next to leverAction: a gate object name defaulting to "LoadingGate1" and an open time defaulting to 0.21f. Both coroutines will use these in place of the literals. With the defaults, every current weapon behaves exactly as it does now, and nothing needs touching in existing scenes.

I also considered dragging a direct reference to the gate's Animator into the inspector. That would be cleaner in isolation. But the gate lives in the scene, the shell object is set up elsewhere, and the existing lookup-by-name is what the code already relies on, so a name field fits better. Keeping the Find calls also keeps the current behaviour when the gate is absent: the null check skips it and the sound still plays.

I thought about merging ZvukOdmah and ZvukKasni into one coroutine that takes the delay, since they differ only in the first wait. That would be a larger reshuffle than this option needs. Here I only swap the literals for the fields in both places and correct their timing comments. Those comments currently state fixed totals: 0.1 + 0.21 = 0.31 s, and 0.71 s for the slow path. They would become false for any non-default gate time, so they will say "delay plus the open time" and keep the default figures in brackets.

The less obvious consequence is in AnimatorOff. For a non-flare weapon it waits 0.7 s and, when leverAction is set, another 0.4 s. Then it plays "GranSpawn", and 0.1 s later it clears animRun. For the slow path the sound lands at 0.5 s plus the gate time. At the default that is 0.71 s against a respawn at 1.1 s, a margin of 0.39 s. If a designer raises the gate time to 0.8 s, the sound would land at 1.3 s, after the round has already reappeared at 1.1 s. animRun would also clear at 1.2 s, while the gate is still open, letting a second load start mid-gate.

So the lever-action wait in AnimatorOff becomes Mathf.Max(0.4f, gateOpenTime + 0.19f). This keeps the respawn at least 0.39 s after the slow-path sound, the same margin the defaults give today. At the default 0.21 s it comes out at 0.4 s, give or take float rounding far below a frame, so the default timing does not move. Mathf is in UnityEngine, which the file already uses. The comment in UbaciMetak that states "plus 0.4 s for lever action" needs the same correction, noting it grows when the gate time exceeds 0.21 s.

Two worked examples. With the defaults, a slow load today sounds at 0.71 s, respawns at 1.1 s and clears animRun at 1.2 s. Under the new lines those three figures are the same. With the gate time set to 0.5 s, a dragged load sounds at 0.6 s. A slow load sounds at 1.0 s, respawns at 0.7 + max(0.4, 0.69) = 1.39 s, and clears animRun at 1.49 s. Without the AnimatorOff change, that respawn would have come at 1.1 s and the clear at 1.2 s.

Edge cases. A gate name matching no object behaves as a missing gate does now: no animation and no extra wait. A gate time of zero opens the gate and closes it on the next frame, since the coroutine still yields. The AnimatorOff wait then stays at the 0.4 s floor, because the Max never drops below the current value. A negative time would be a configuration mistake. WaitForSeconds treats it as no wait, and the floor still holds. The flare pistol path never sets leverAction in practice and never reaches the lever-action wait. Its 0.8 s clear and the ShowgParts timing are untouched, so grIn and the flare tests see nothing new. The static flags other scripts read keep their names and meaning.

A test worth writing uses a lever-action shell with a renamed gate object and a matching name field. It should check that "gateOpen" plays and that the sound comes after the configured hold. A second case should assert that, with a long hold, "GranSpawn" plays only after the round sound, and that animRun stays true until after the gate has closed.

@@ -44,6 +44,11 @@
 	public bool FlarePistol;
 	public bool leverAction;
 
+	// Lever action only: the scene object holding the loading gate's Animator, and how long the
+	// gate stays open before the round sound plays.
+	public string loadingGateName = "LoadingGate1";
+	public float gateOpenTime = 0.21f;
+
 
 	Vector2 scaledInitialPos;
 
@@ -140,8 +145,9 @@
 
 			animRun = true;
 
-			// Non-flare weapons respawn after 0.7 s, plus 0.4 s for lever action, and clear
-			// animRun 0.1 s later; the flare pistol clears it at 0.8 s without a respawn.
+			// Non-flare weapons respawn after 0.7 s, plus 0.4 s for lever action (longer when
+			// gateOpenTime is above 0.21 s), and clear animRun 0.1 s later; the flare pistol
+			// clears it at 0.8 s without a respawn.
 			StartCoroutine(AnimatorOff());
 		}
 	}
@@ -152,13 +158,14 @@
 
 		if (leverAction)
 		{
-			// With the gate the sound lands at 0.1 + 0.21 = 0.31 s, without it at 0.1 s.
-			if (GameObject.Find("LoadingGate1") != null)
-			{
-				GameObject.Find("LoadingGate1").GetComponent<Animator>().Play("gateOpen");
+			// With the gate the sound lands at 0.1 s plus gateOpenTime (0.1 + 0.21 = 0.31 s by
+			// default), without it at 0.1 s.
+			if (GameObject.Find(loadingGateName) != null)
+			{
+				GameObject.Find(loadingGateName).GetComponent<Animator>().Play("gateOpen");
 				Debug.Log("gateOpen");
-				yield return new WaitForSeconds(0.21f);
-				GameObject.Find("LoadingGate1").GetComponent<Animator>().Play("gateClosed");
+				yield return new WaitForSeconds(gateOpenTime);
+				GameObject.Find(loadingGateName).GetComponent<Animator>().Play("gateClosed");
 				Debug.Log("gateClosed");
 
 
@@ -172,18 +179,18 @@
 
 	IEnumerator ZvukKasni()
 	{
-		// Same as ZvukOdmah after a longer wait: the sound lands at 0.71 s with the gate or 0.5 s
-		// without.
+		// Same as ZvukOdmah after a longer wait: the sound lands at 0.5 s plus gateOpenTime
+		// (0.71 s by default) with the gate or 0.5 s without.
 		yield return new WaitForSeconds(0.5f);
 
 		if (leverAction)
 		{
-			if (GameObject.Find("LoadingGate1") != null)
-			{
-				GameObject.Find("LoadingGate1").GetComponent<Animator>().Play("gateOpen");
+			if (GameObject.Find(loadingGateName) != null)
+			{
+				GameObject.Find(loadingGateName).GetComponent<Animator>().Play("gateOpen");
 				Debug.Log("gateOpen");
-				yield return new WaitForSeconds(0.21f);
-				GameObject.Find("LoadingGate1").GetComponent<Animator>().Play("gateClosed");
+				yield return new WaitForSeconds(gateOpenTime);
+				GameObject.Find(loadingGateName).GetComponent<Animator>().Play("gateClosed");
 				Debug.Log("gateClosed");
 
 
@@ -317,7 +324,9 @@
 		{
 			if (leverAction)
 			{
-				yield return new WaitForSeconds(0.4f);
+				// Keeps the respawn at least 0.39 s after the slow-load sound, which lands at
+				// 0.5 s plus gateOpenTime; at the default gate time this stays 0.4 s.
+				yield return new WaitForSeconds(Mathf.Max(0.4f, gateOpenTime + 0.19f));
 			}
 			GetComponent<Animation>().Play("GranSpawn");
 
